On the FaBelegZeitListPage, the two header tabs for not started and started orders are hard to hit. Only the caption's own line of text reacts to a tap, not the area above and below it. The employee-switch icon in the title has the same problem: only the glyph responds. Both tab captions also look identical whichever list is shown. Let the whole cell of each tab and of the icon react. Stretch the tabs across the full page width without a gap, and fade the caption of the tab that is not active. Commands, texts and modes stay as they are.

The list header offers two captions, notStartedLabel and startedLabel, and each carries its own TapGestureRecognizer bound to SetModeCommand. The first passes ZeitRmMode.Start and the second passes ZeitRmMode.PauseOrEnd. The recognizer sits on the Label itself, so the size of the Label decides where a tap counts. That makes the layout options of these labels a matter of behaviour as well as appearance.

Both labels use VerticalOptions = LayoutOptions.CenterAndExpand. Inside a Grid cell, that gives the Label only the height its text needs and centres it there. The rest of the cell, above and below the text, belongs to the Grid, which has no recognizer in these lines. A user who taps slightly too high or too low gets no reaction and no hint why. On a device operated with a thumb or with gloves, this happens easily.

An example makes it concrete. Suppose a header cell is 45 units high and one line of text at FontSize 14 takes about 19 units. Under the present lines, a tap 5 units below the top edge of the cell misses the Label, because the Label only starts about 13 units down. SetModeCommand does not run. With VerticalOptions set to FillAndExpand, the Label covers all 45 units, so the same tap runs the command with the same parameter.

Filling the cell alone would move the text to the top, because a Label aligns its text to the start by default. So VerticalTextAlignment has to become Center at the same time. The caption then stays in the middle, as it is today, while the Label around it grows. HorizontalTextAlignment is already Center and stays that way.

The employee-switch icon has the same flaw in both directions. changeMitarbeiter uses LayoutOptions.Center vertically and horizontally, so only the glyph at FontSize 24 is tappable. I apply the same remedy: FillAndExpand on both axes, with the glyph centred through the two text alignment properties. Its recognizer, its command binding and its glyph are untouched, so only the area that reacts gets bigger.

The header Grid itself is set to HorizontalOptions = LayoutOptions.Start. That aligns it to the left at its measured width instead of giving it the width of the page, so the tabs probably end up only about as wide as their captions require. FillAndExpand on a label cannot help there, since a label cannot outgrow its cell. I switch the Grid to FillAndExpand, so the cells receive the full page width. How the columns divide that width should be checked on a device, but an even split is probably what they are set up for.

The Grid also sets RowSpacing to 0 but says nothing about ColumnSpacing, which defaults to 6 in Xamarin.Forms. Those 6 units between the captions would remain a dead strip in the middle of the header, which is an awkward place for one. Setting ColumnSpacing to 0 lets the two labels meet, so every horizontal position in the caption row belongs to one of the two modes.

The second half of the need is recognising the active tab. Both captions get the same TextColor, the same bold attribute and the same size, and nothing in their definition depends on the mode. The row below holds a marker for a tab, and that marker is probably the only sign of which list is on screen. A thin line is easy to overlook, so the caption should carry the state too.

I use a DataTrigger for that. It watches ShowNotStarted for the first caption and ShowStarted for the second, and it lowers Opacity to 0.6 when the flag is false. With ShowNotStarted true and ShowStarted false, both captions are fully opaque today. Afterwards the first stays at 1 and the second drops to 0.6. When the mode flips, the trigger withdraws its setter and the Opacity returns to its default without any code-behind.

A second colour resource would be an alternative, but I would have to pick one that reads well on the BlueLight background, and I would rather not guess at the palette. Opacity derives the faded look from BlueDarkest, so it follows if that colour is ever changed. A value converter on TextColor would need a new class for something the platform already expresses with a trigger. At 0.6 the caption should remain legible, though the contrast deserves a look on real hardware.

The two caption definitions are identical except for the translation key, the mode and, now, the flag. Writing the trigger and the new alignment twice would double the places where they can drift apart. I therefore build both through one private static method, CreateModeCaption, which takes exactly those three values. The local variables keep their names, so the lines that assign row and column to them continue to work unchanged. The opacity gets a named constant, because a bare 0.6 in a setter explains nothing.

I also considered putting the recognizer on a container that holds both caption and marker. That would make the marker's strip tappable as well, but it would require restructuring the rows of the header for a very small gain. Leaving the markers alone keeps the header's structure as it is. The marker row stays outside the tap area, which I accept.

The binding context deserves care. Callers push the page with new FaBelegZeitListPage(vm), so the view model is probably assigned after the layout has been built. The trigger's Binding names only a path and no source, so it resolves against the caption's inherited BindingContext and follows a later replacement, just as the SetModeCommand binding does. If a view model reports both flags as false, both captions are faded, which honestly says that neither list is active. Whether such a state ever occurs has to be checked in PpsZeiterfassungListViewModel, as does whether both flags raise change notifications.

A test should pin down the visible contract. With ShowNotStarted true, the first caption has Opacity 1 and the second 0.6, and after a switch the values are exchanged. It should also check that the recognizers still carry ZeitRmMode.Start and ZeitRmMode.PauseOrEnd, since these values now travel through a parameter. The tap area itself is best confirmed by hand: tapping near the top edge of each tab, near the middle of the header and at the corner of the icon's cell should each trigger the matching command.

@@ -19,6 +19,12 @@
         private IconedEntry FilterEntry;
         private ListView ListFaBelegZeit;
 
+        /// <summary>
+        /// Opacity of the caption whose list is not shown, so the active tab is recognisable by its
+        /// caption and not only by the marker below it.
+        /// </summary>
+        private const double InactiveTabOpacity = 0.6;
+
 #if OTHER_VERSION // repeat of a member built in another piece of this class
         public FaBelegZeitListPage()
         {
@@ -93,9 +99,12 @@
                 TextColor = Color.White,
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("24"),
                 FontFamily = "MaterialIcons",
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center
+                // The label fills its cell and centres the glyph, so the whole cell reacts to a tap.
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             TapGestureRecognizer switchMitarbeiterTap = new TapGestureRecognizer();
             switchMitarbeiterTap.SetBinding(TapGestureRecognizer.CommandProperty, "SwitchMitarbeiterCommand");
@@ -132,20 +141,7 @@
                 }
             });
 
-            Label notStartedLabel = new Label
-            {
-                TextTransform = TextTransform.Uppercase,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14"),
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                TextColor = (Color)Application.Current.Resources["BlueDarkest"],
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            notStartedLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "CaptionFAUnbearbeitet" }.ProvideValue(null));
-            TapGestureRecognizer notStartedTap = new TapGestureRecognizer { CommandParameter = ZeitRmMode.Start };
-            notStartedTap.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
-            notStartedLabel.GestureRecognizers.Add(notStartedTap);
+            Label notStartedLabel = CreateModeCaption("CaptionFAUnbearbeitet", ZeitRmMode.Start, "ShowNotStarted");
             Grid.SetRow(notStartedLabel, 0);
             Grid.SetColumn(notStartedLabel, 0);
 
@@ -159,20 +155,7 @@
             Grid.SetRow(notStartedMarker, 1);
             Grid.SetColumn(notStartedMarker, 0);
 
-            Label startedLabel = new Label
-            {
-                TextTransform = TextTransform.Uppercase,
-                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14"),
-                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
-                TextColor = (Color)Application.Current.Resources["BlueDarkest"],
-                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            startedLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "CaptionFAGestartet" }.ProvideValue(null));
-            TapGestureRecognizer startedTap = new TapGestureRecognizer { CommandParameter = ZeitRmMode.PauseOrEnd };
-            startedTap.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
-            startedLabel.GestureRecognizers.Add(startedTap);
+            Label startedLabel = CreateModeCaption("CaptionFAGestartet", ZeitRmMode.PauseOrEnd, "ShowStarted");
             Grid.SetRow(startedLabel, 0);
             Grid.SetColumn(startedLabel, 1);
 
@@ -197,7 +180,9 @@
                     {
                         Margin = new Thickness(0,0,0,0),
                         RowSpacing = 0,
-                        HorizontalOptions = LayoutOptions.Start,
+                        // No gap between the tabs, it would not react to a tap.
+                        ColumnSpacing = 0,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
                         BackgroundColor = (Color)Application.Current.Resources["BlueLight"],
                         RowDefinitions =
                         {
@@ -268,6 +253,47 @@
             };
         }
 
+        /// <summary>
+        /// Builds the caption of one tab in the list header. The label fills its whole grid cell, so
+        /// a tap beside the text switches the list as well, and it fades while its list is not shown.
+        /// </summary>
+        /// <param name="captionKey">Translation key of the caption.</param>
+        /// <param name="mode">Mode passed to the view model's SetModeCommand on a tap.</param>
+        /// <param name="activePath">Path of the view model flag that is true while the tab is active.</param>
+        private static Label CreateModeCaption(string captionKey, ZeitRmMode mode, string activePath)
+        {
+            Label caption = new Label
+            {
+                TextTransform = TextTransform.Uppercase,
+                FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("14"),
+                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                TextColor = (Color)Application.Current.Resources["BlueDarkest"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            caption.SetBinding(Label.TextProperty, new TranslateExtension { Text = captionKey }.ProvideValue(null));
+
+            TapGestureRecognizer tap = new TapGestureRecognizer { CommandParameter = mode };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
+            caption.GestureRecognizers.Add(tap);
+
+            DataTrigger inactiveTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(activePath),
+                Value = false
+            };
+            inactiveTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = InactiveTabOpacity
+            });
+            caption.Triggers.Add(inactiveTrigger);
+
+            return caption;
+        }
+
 #if OTHER_VERSION // repeat of a member built in another piece of this class
         private void ListFaBelegZeit_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
